The two storage tiers and the saved view settings drift apart. If memcached refuses a newer version of a table, the older version it still holds keeps being returned. If memcached accepts a newer version, an older file copy survives and comes back once the table is removed. Clearing a session or clearing everything also leaves saved sort and row-filter settings behind, so they get applied to unrelated later tables of the same name. Writing, removing and clearing should leave no outdated copy and no orphaned view settings, including for sessions other than the one that triggers a full clear.

The class promises one table per session and item, but it spreads that table over two tiers and a set of session entries without keeping them in step. Write tries memcached and goes to the file tier only when there is no memcached tier or that write returns false. Its comment says that each call writes to only one of the two tiers. That is true, and it is also the root of the trouble: nothing happens to whatever the other tier already holds.

The first consequence shows up in Read, which asks memcached first and falls through to the file tier only on null. Take session "abc" and item "orders". A version with 10 rows is written and memcached accepts it. A version with 12 rows follows and memcached refuses it, perhaps because of its size, so it goes to a file. Under the present lines Read still finds the 10-row table in memcached, and the newer file is never looked at.

The second consequence is the mirror image. The 10-row version is refused and lands in a file, then the 12-row version is accepted by memcached. Reads are right for a while. Then Remove is called: memcached reports the item, so only that branch runs and the file stays. Exists now falls through to the file tier and returns true, and the next read hands back the 10-row table that should be gone. A lost memcached entry has the same effect without any Remove.

The cure for both belongs in Write. After an accepted memcached write I remove the file copy if there is one, and after a file write I remove the memcached copy if that tier reports one. In the first example the 10-row entry is dropped, Read misses in memcached and returns 12 rows from the file. In the second the old file disappears at the moment the 12-row version is accepted, so nothing older is left to resurface.

I consider having Read prefer the file tier instead, since a leftover file would then always win. That puts a file lookup in front of every read, which defeats the point of trying memcached first, and it would turn any stale file already on disk into the preferred answer. Comparing versions on read would need a stamp stored with each table, and that means changing what the stores hold. Cleaning up on write leaves the stored data and the read order alone, at the price of one existence check per write that goes through memcached.

The order inside Write matters. In the refused case I write the file first and drop the memcached copy afterwards, so a failing file write does not also cost the caller the old table. Two overlapping writes of the same item could still interleave badly, but the key includes the session, and ASP.NET runs requests with writable session state one at a time per session. I accept that and add no lock.

One gap remains that I would rather state than hide. If memcached refuses the write because it cannot be reached, it probably does not report the item either, so the old entry cannot be dropped and may reappear when the server returns. Closing that would take a record of pending removals shared by every process that uses the cache, which is out of proportion here. The comment on the helper that drops the memcached copy says that an unreported copy stays.

Remove should ask both tiers even though Write now keeps them apart, because leftovers from earlier writes can already exist. I am careful with the file side. Today the file tier's Remove is called unconditionally when memcached does not report the item, and I keep that exactly. When memcached did hold the item, I check the file tier's Exists first, so Remove is not newly called for a file that was never there. The session info is still dropped at the end, and the need for a current HTTP context stays.

The view settings are the other half. They live in the session under the "ti_" prefix plus the item ID, and neither Clear nor ClearAll touches them. If "orders" has the saved sort "Amount DESC" and the session's cache is cleared, the entry "ti_orders" stays, and a lookup for a later table named "orders" still finds that sort. If the later table has no Amount column, setting the sort on its view would even throw.

For Clear I drop every saved info when the given session ID is the current session's ID. The method takes an arbitrary ID and only the current session is within reach, so for any other ID I leave the settings alone and do not wipe the wrong user's. Clear works without an HTTP context today, and it may well be called when a session ends, so a null context or a null session simply skips this step.

ClearAll is harder, because one request cannot reach into other sessions. I therefore record the UTC time of the latest full clear in a static field and let each session catch up by itself. Whenever table info is looked up, the session's own marker is compared with that time; if the marker is missing or older, all saved infos go and the marker is updated. For "orders", the first lookup after a full clear returns null where today it returns the old sort, and settings saved after that survive further lookups.

A time suits this better than a counter or a random token. After a process restart the field is 0, which means that no full clear is known, so persisted sessions keep their settings. With several servers behind one session store the larger time wins, so two servers that have both cleared do not keep undoing each other. A server that has not seen the session since its own clear may drop a setting saved elsewhere in the meantime; that loses a sort order, not data. The field is 64 bits wide, so I go through Interlocked for reads and writes. I set it after the tiers are emptied, so a failed clear does not discard settings for tables that still exist.

Dropping the infos needs some care with the session collection. I gather the matching keys first and remove them afterwards, because the collection must not change while its keys are enumerated. I also check that each value really is a _DataTableInfo, so that an unrelated session entry that happens to start with "ti_" survives. The marker's own key does not start with that prefix, which means that no item ID can collide with it.

Tests should pin the tier combinations: accepted then refused, refused then accepted, and Remove with a copy in both tiers, each checked through Read and Exists. On the session side, Clear with the current ID should drop all infos and keep foreign keys, while Clear with another ID or without a context should leave settings untouched and not throw. After ClearAll, a second session should lose its old info on its next lookup and keep what it saves afterwards. With memcached switched off, writes and removals should reach the file tier just as they do today.

@@ -2,11 +2,18 @@
  * Stores DataTables keyed by session and item ID in two tiers: an optional memcached tier tried
  * first, and a file tier used for misses and for writes the memcached tier did not accept.
  * Per-item sort and row-filter settings are kept separately in the ASP.NET session under a
- * prefixed key, so a table read back from the store can have its view settings reapplied. Removing
- * a table also drops its session info, while clearing a session or everything touches both tiers.
+ * prefixed key, so a table read back from the store can have its view settings reapplied.
+ *
+ * A write drops the copy that the other tier still reports, so an older table is neither returned
+ * first nor brought back by a fallback read. Removing a table asks both tiers and drops its session
+ * info. Clearing a session empties both tiers and, when that session is the current one, drops the
+ * info of all its items. Clearing everything cannot reach the sessions of other users, so each
+ * session drops its outdated info the next time it looks for any.
  */
 namespace Galbenia.Web.Script.Internal {
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Threading;
 	using System.Web;
 	using System.Diagnostics;
 	using Galbenia.Logging;
@@ -21,13 +28,25 @@
 		/// </summary>
 		private const string TableInfoPrefix = "ti_";
 
+		/// <summary>
+		/// Session key for the UTC ticks of the latest ClearAll that the session has caught up with.
+		/// It must not start with TableInfoPrefix, or an item ID could collide with it.
+		/// </summary>
+		private const string ClearAllSeenKey = "tableInfoClearAll";
+
+		/// <summary>
+		/// UTC ticks of the latest ClearAll in this process, or 0 when there has been none. Access it
+		/// through Interlocked only, because plain 64-bit access is not atomic in a 32-bit process.
+		/// </summary>
+		private static long lastClearAllTicks;
+
 		private bool isDebugging;
 		private MemcachedStore memCache;
 		private FileCacheStore fileCache;
 
 		/// <summary>
 		/// The file tier is always created, but the memcached tier only when useMemCacheD is true,
-		/// so every method checks memCache for null.
+		/// so memCache has to be checked for null before each use.
 		/// </summary>
 		public DataTableCache(bool useMemCacheD, string cacheFilePath, bool isDebugging) {
 			this.isDebugging = isDebugging;
@@ -42,13 +61,22 @@
 		/// </summary>
 		public void Write(string sessionID, string itemID, DataTable table, Stopwatch watch) {
 			// The file tier is used when there is no memcached tier or its Write returns false, so
-			// each call writes to only one of the two tiers.
+			// each call writes to only one of the two tiers. The other tier may still hold an older
+			// version of the same item, which has to go once the new one is stored.
 			bool isWritten = false;
 			if (this.memCache != null) {
 				isWritten = this.memCache.Write(sessionID, itemID, table, watch);
 			}
-			if (!isWritten) {
+			if (isWritten) {
+				// Left by an earlier refused write; it would come back on the next memcached miss.
+				if (this.fileCache.Exists(sessionID, itemID)) {
+					this.fileCache.Remove(sessionID, itemID);
+				}
+			}
+			else {
+				// The file is written first, so that a failure here does not lose the old version too.
 				this.fileCache.Write(sessionID, itemID, table, watch);
+				RemoveMemCopy(sessionID, itemID);
 			}
 		}
 
@@ -57,7 +85,8 @@
 		/// </summary>
 		public DataTable Read(string sessionID, string itemID, Stopwatch watch) {
 			// A memcached miss (null) falls through to the file tier, which finds tables that were
-			// written to files after a refused memcached write.
+			// written to files after a refused memcached write. Trying memcached first is only right
+			// because Write drops the older copy from the tier it did not use.
 			DataTable table = null;
 			if (this.memCache != null) {
 				table = this.memCache.Read(sessionID, itemID, watch);
@@ -72,15 +101,13 @@
 		/// 移除某一个表的缓存
 		/// </summary>
 		public void Remove(string sessionID, string itemID) {
-			// Only the tier that holds the table is removed: memcached if it reports the item,
-			// otherwise the file tier.
-			if (this.memCache != null && this.memCache.Exists(sessionID, itemID)) {
-				this.memCache.Remove(sessionID, itemID);
-			}
-			else {
+			// Both tiers are asked, because a file copy left behind would be found again by Read and
+			// Exists. After a memcached removal the file tier is only called if it has the item.
+			bool wasInMemCache = RemoveMemCopy(sessionID, itemID);
+			if (!wasInMemCache || this.fileCache.Exists(sessionID, itemID)) {
 				this.fileCache.Remove(sessionID, itemID);
 			}
-			// The session-side sort and filter info is dropped in both branches; this reads
+			// The session-side sort and filter info is dropped whichever tier held the table; this reads
 			// HttpContext.Current, so Remove needs a current HTTP context.
 			RemoveTableInfo(itemID);
 		}
@@ -93,6 +120,14 @@
 				this.memCache.Clear(sessionID);
 			}
 			this.fileCache.Clear(sessionID);
+			// The sort and filter info belongs to the cleared tables. Only the current session can be
+			// reached from here, so the info is kept when sessionID names another session or when
+			// there is no HTTP context.
+			HttpContext context = HttpContext.Current;
+			HttpSessionState session = context == null ? null : context.Session;
+			if (session != null && session.SessionID == sessionID) {
+				RemoveAllTableInfo(session);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Drops the memcached copy of an item and returns whether there was one. A copy that the
+		/// memcached tier does not report, for example because it cannot be reached, stays.
+		/// </summary>
+		private bool RemoveMemCopy(string sessionID, string itemID) {
+			if (this.memCache == null || !this.memCache.Exists(sessionID, itemID)) {
+				return false;
+			}
+			this.memCache.Remove(sessionID, itemID);
+			return true;
+		}
+
+		/// <summary>
 		/// 清除所有Session的所有缓存
 		/// </summary>
 		public void ClearAll() {
@@ -113,6 +160,10 @@
 				this.memCache.ClearAll();
 			}
 			this.fileCache.ClearAll();
+			// The sessions of other users cannot be reached from here. Each session compares this time
+			// with its own marker and drops its outdated sort and filter info on the next lookup. It is
+			// set last, so a failed clear does not discard the info of tables that still exist.
+			Interlocked.Exchange(ref lastClearAllTicks, DateTime.UtcNow.Ticks);
 		}
 
 		/// <summary>
@@ -126,11 +177,14 @@
 		/// <summary>
 		/// With create true, a missing entry is created and stored in the session, and a missing
 		/// session throws. With create false, the result is null when either the session or the
-		/// entry is absent.
+		/// entry is absent. An entry saved before the latest ClearAll counts as absent.
 		/// </summary>
 		private static _DataTableInfo DoGetTableInfo(string itemID, bool create) {
 			string itemKey = TableInfoPrefix + itemID;
 			HttpSessionState session = HttpContext.Current.Session;
+			if (session != null) {
+				CatchUpWithClearAll(session);
+			}
 			_DataTableInfo answer = session == null ? null : (_DataTableInfo)session[itemKey];
 			if (answer == null && create) {
 				if (session == null) {
@@ -146,6 +200,42 @@
 			if (session != null) {
 				session.Remove(TableInfoPrefix + itemID);
 			}
+		}
+
+		/// <summary>
+		/// Removes the info of every item from the session. Other session entries are kept, even if
+		/// their key happens to start with the same prefix.
+		/// </summary>
+		private static void RemoveAllTableInfo(HttpSessionState session) {
+			// The keys are collected first, because the session must not change while enumerating.
+			List<string> itemKeys = new List<string>();
+			foreach (string key in session.Keys) {
+				if (key != null && key.StartsWith(TableInfoPrefix, StringComparison.Ordinal)) {
+					itemKeys.Add(key);
+				}
+			}
+			foreach (string itemKey in itemKeys) {
+				if (session[itemKey] is _DataTableInfo) {
+					session.Remove(itemKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all info of the session if a ClearAll has happened since the session last caught up.
+		/// A session without a marker has not caught up with any ClearAll yet.
+		/// </summary>
+		private static void CatchUpWithClearAll(HttpSessionState session) {
+			long clearedAt = Interlocked.Read(ref lastClearAllTicks);
+			if (clearedAt == 0)
+				return;
+
+			object seen = session[ClearAllSeenKey];
+			if (seen is long && (long)seen >= clearedAt)
+				return;
+
+			RemoveAllTableInfo(session);
+			session[ClearAllSeenKey] = clearedAt;
 		}
 
 		internal static void RemoveTableInfo(string itemID) {
